A single-player mission can report more than one ending. Losing in round 3 or later and then restarting or exiting sends a second failure, and a late death or loss can still act on a mission that is already over. Failure reports also name a unit when none was chosen that round. This skews the mission statistics. Each attempt should have exactly one ending, the first one reached, and its report should list only units really played. Once ended, a mission should take no further unit choice, charge or next round. Leaving before round 3 stays unreported.

The trouble sits in how an ending is recorded. MissionFailed reports whenever lost is true or CurrentRound is at least 3, and the only thing that holds it back is alreadyWon. A win therefore silences later failures, but a loss leaves no trace, so nothing afterwards can tell that the failure has already gone out.

The plainest case is a loss followed by a restart. Take round 4 with earlier units 3 and 1 and the current unit 2. OnGameLost calls MissionFailed(true), which sends the list 3, 1, 2. The player then restarts, RestartMission calls MissionFailed(false), 4 >= 3 holds, alreadyWon is still false, and singleplayerGameFailed goes out again. Exit takes the same path. One lost mission becomes two failures.

In round 2 the same sequence gives one report, because the second call has lost false and 2 >= 3 is false. So the error depends on how far the player got, which makes the numbers misleading and not simply doubled. Whoever reads failure counts per level would see long missions weighted more heavily than short ones.

The second report may also have a wrong list. Both OnGameWon and MissionFailed take the list from getClonesUsed and call Add on it directly. If that method hands out its own list, the restart after the loss sends 3, 1, 2, 2. Whether it does still has to be checked in CloningManager, but copying the list before adding to it removes the question at very little cost.

There is a related fault in what gets added. MissionFailed appends playerUnit with no check that a unit has been chosen. If the player restarts in round 4 while still at the unit choice, with earlier units 3 and 1 and playerUnit holding 0, the report is 3, 1, 0. Nobody played that third unit this round. Under the new rule the report is 3, 1.

I want one value that says how the mission stands: in progress, won, lost or abandoned. Every ending asks to set it, and only the first request succeeds. A second boolean next to alreadyWon, say an alreadyLost, would cover loss then restart, but leaving would need a third flag and each entry point would have to test the right mix. A single outcome keeps the rule in one method, tryEndMission.

The value has to be cleared at the right moment. The scene is reloaded between rounds, and I don't want to depend on whether the controller object survives that. RoundAwake runs for every round, so clearing there works either way. I do it ahead of base.RoundAwake, so that anything the base class starts already sees a fresh round.

alreadyWon stays in play. It comes from the base class and is probably set by base.OnGameWon, so I still honour it for losses, departures and deaths. I don't let it block the win itself, since the base class might set it before OnGameWon is reached, and a refusal there would swallow a legitimate victory. For wins only the new outcome decides, which also makes a second OnGameWon harmless.

To know whether a unit was played I could read playerSelectedUnit, which OnUnitSelected sets. But I would have to trust that it is cleared every round, and cloning could be started by some route other than that method. OnStartCloning is where playerUnit is handed to the spawn machine, so a flag set there and cleared in RoundAwake says exactly what the report needs. After a death the flag is still set, so leaving from the death dialog keeps naming the unit that died.

The remaining entry points follow from the same rule. OnLocalPlayerDied currently ignores deaths only after a win. In the last round a death after a loss goes through OnGameLost again, and in an earlier round it puts the death dialog over the failure panel. Level code such as the defend-the-machine controller kills the player through KillCurrentPlayer, so a death arriving close to another ending is a realistic case. Ignoring deaths once the mission is over deals with both.

OnUnitSelected should also refuse once the mission is over, because otherwise a click while the scene is changing still deducts the price and starts cloning. StartNextRound needs the same check, or a mission already reported as lost could go on and fail again. If a death dialog was open before the loss, its next-round button then does nothing; the failure panel should still offer the way out, and that is worth confirming in play.

RestartMission and Exit must keep working after an ending, since that is when they are used most. Only their report depends on the outcome; the deletion of the save, the scene change and the call to base.Exit go ahead as they do now. The round 3 threshold stays, so leaving round 2 is silent, though it still marks the mission as abandoned so that nothing later reports it. restartRound doesn't end the mission at all. If it is used after a loss, the replayed round begins with a clean outcome and can produce its own report, so I state that in its comment.

The list and the callback move into one reporting method that switches on the outcome, so the win and the failure build their list in the same way. For a win the report used to be gathered just before deleteSave and is now gathered just after. The loss path already works in that order, so I expect no difference. The completed panel keeps showing getCloneCount() + 1, and the arguments of both callbacks keep their shape. A loss before any unit has ever been played would now send an empty list, which the receiver probably accepts but which deserves a look.

Tests should pin down the number of failure reports. A loss in round 4 followed by RestartMission, and the same followed by Exit, should each give one. Leaving round 2 should give none, and leaving round 3 one. Restarting at the unit choice should list only the earlier units, while restarting after OnUnitSelected should include the chosen one. A win after a loss should send no completion, a loss after a win should show no failure panel, and an ordinary death followed by StartNextRound should still reach the next round.

@@ -2,8 +2,9 @@
  * Runs a single-player mission as a sequence of rounds, with the scene reloaded between them and
  * one clone per round. CloningManager keeps the earlier clones' records, which are saved so an
  * interrupted mission resumes at the right round. RoundStart either shows the level preview or
- * pauses, updates the clone counter and saves. The unit choice starts cloning, and win, loss,
- * restart and exit clear the save and report through GlobalCallbacksManager.
+ * pauses, updates the clone counter and saves. The unit choice starts cloning. Win, loss, restart
+ * and exit each end the mission; the first of them to happen is the only one reported through
+ * GlobalCallbacksManager, and win, loss and restart also clear the save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,34 @@
         return ((SingleplayerGameController)MainGameController.instance);
     }
 
+    /// <summary>
+    /// How the mission stands. Everything but InProgress is an ending, and the first ending reached
+    /// is the one that counts.
+    /// </summary>
+    private enum MissionOutcome
+    {
+        // Still being played, or waiting for the unit choice or the next round.
+        InProgress,
+        // The level was completed.
+        Won,
+        // The level was failed, or the player died in the last round.
+        Lost,
+        // The player restarted the mission or exited before it was won or lost.
+        Abandoned
+    }
+
+    // Leaving the mission is reported as a failure from this round onward; leaving it earlier
+    // reports nothing.
+    private const int FirstRoundReportedOnLeave = 3;
+
     private GameObject currentPlayer;
+
+    // Set by tryEndMission and put back to InProgress when a round awakes.
+    private MissionOutcome missionOutcome = MissionOutcome.InProgress;
+
+    // True from the moment cloning starts in this round. Until then playerUnit does not describe a
+    // unit of this round, so it is kept out of the reports.
+    private bool unitPlayedThisRound = false;
 
     //@Override
     public override void MissionAwake()
@@ -40,6 +68,8 @@
 
     public override void RoundAwake()
     {
+        // Cleared first, so that whatever the base class starts already sees a fresh round.
+        resetMissionEnding();
         base.RoundAwake();
         // Load settings for the specific level
         enemiesLevel = LevelsSettings.getCurrentLevelSettings().EnemyLevel;
@@ -145,6 +175,9 @@
     //@Override
     public override void OnUnitSelected(int unitId, bool me = true)
     {
+        // A choice made while an ended mission is being left must not cost anything.
+        if (hasMissionEnded()) return;
+
         // Deducts the chosen unit's price from the mission balance, remembers the unit and starts
         // cloning with it.
         MoneyManager.instance.setMoney(MoneyManager.instance.getMoney() - UnitsSettings.getUnit(unitId).getIUnitBluePrice());
@@ -155,29 +188,33 @@
 
     public override void OnGameWon(float time = 0)
     {
+        // A mission that was already won, lost or left keeps that ending.
+        if (!tryEndMission(MissionOutcome.Won)) return;
+
         base.OnGameWon(0);
         PauseGame();
         UiManager.getInstance().showMissionCompletedPanel(GameTimeController.instance.getCurrentMissionTime(), CloningManager.Instance.getCloneCount()+1);
-        List<int> clonesRecord = CloningManager.Instance.getClonesUsed();
-        // The current unit is appended to the earlier clones to form the full record that is
-        // reported.
-        clonesRecord.Add(playerUnit);
         Singleton<GameSavingManager>.Instance.deleteSave();
-        Singleton<GlobalCallbacksManager>.Instance.singleplayerGameCompleted(MainSceneManager.getCurrentBuildIndex(), clonesRecord, GameTimeController.instance.getCurrentMissionTime());
+        reportMissionEnding();
     }
 
     public override void OnGameLost(string reason)
     {
+        // Several things can fail a level at nearly the same time, such as the last clone dying
+        // while the level's goal is lost. Only the first shows its reason and is reported.
+        if (!tryEndMission(MissionOutcome.Lost)) return;
+
         Singleton<GameSavingManager>.Instance.deleteSave();
         UiManager.getInstance().showMissionFailedPanel(reason);
-        // Passing true reports the failure whatever the round.
-        MissionFailed(true);
+        reportMissionEnding();
         PauseGame();
     }
 
     public override void OnStartCloning()
     {
         base.OnStartCloning();
+        // From here on playerUnit belongs to this round and is part of the report.
+        unitPlayedThisRound = true;
         UiManager.getInstance().setPlayMode();
         SpawnMachineController.instance.startCloning(playerUnit, CloningManager.Instance.getCloneCount());
     }
@@ -198,9 +235,9 @@
     //@Override
     public override void OnLocalPlayerDied()
     {
-        // Deaths after a win are ignored. In the last round a death loses the mission; otherwise
-        // the death dialog is shown.
-        if (alreadyWon) return;
+        // Deaths after the mission has ended in any way are ignored, so no death dialog covers the
+        // result. In the last round a death loses the mission; otherwise the death dialog is shown.
+        if (hasMissionEnded()) return;
         PauseGame();
         if (IsLastRound())
         {
@@ -220,19 +257,21 @@
     }
 
     /// <summary>
-    /// Deletes the save and reports abandonment only from round 3 onward, then reloads the scene.
+    /// Deletes the save, abandons the mission if it has not ended yet, then reloads the scene.
+    /// Restarting after a win or a loss reports nothing more.
     /// </summary>
     public override void RestartMission()
     {
         Singleton<GameSavingManager>.Instance.deleteSave();
-        MissionFailed(false);
+        abandonMission();
         Singleton<SceneTransitionManager>.Instance.goToScene(MainSceneManager.getCurrentBuildIndex());
         ClearGameState();
     }
 
     /// <summary>
     /// Unlike StartNextRound and RestartMission, this reloads without preparing clone records or
-    /// deleting the save.
+    /// deleting the save. It is not an ending either: nothing is reported, and the replayed round
+    /// starts in progress again, so a round replayed after a loss can report an ending of its own.
     /// </summary>
     public void restartRound()
     {
@@ -242,36 +281,112 @@
 
     public override void Exit(int toScene = 1)
     {
-        MissionFailed(false);
+        // Reports only if the mission was still in progress; the exit itself always goes ahead.
+        abandonMission();
         base.Exit(toScene);
     }
 
     #endregion
     #endregion
 
+    #region MissionEnding
+    /// <summary>
+    /// Puts the mission back in progress with no unit played yet. Called for every round, because
+    /// the scene reload alone does not promise a new controller.
+    /// </summary>
+    private void resetMissionEnding()
+    {
+        missionOutcome = MissionOutcome.InProgress;
+        unitPlayedThisRound = false;
+    }
+
+    private bool hasMissionEnded()
+    {
+        return alreadyWon || missionOutcome != MissionOutcome.InProgress;
+    }
+
+    /// <summary>
+    /// Records the ending and returns true if the mission was still in progress. Returns false, and
+    /// changes nothing, if another ending came first.
+    /// </summary>
+    private bool tryEndMission(MissionOutcome outcome)
+    {
+        if (missionOutcome != MissionOutcome.InProgress) return false;
+
+        // alreadyWon is kept by the base class. It rules out a later loss or departure, but must
+        // not hold back the win that it stands for.
+        if (alreadyWon && outcome != MissionOutcome.Won) return false;
+
+        missionOutcome = outcome;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the mission because the player leaves it. After a win or a loss this does nothing.
+    /// </summary>
+    private void abandonMission()
+    {
+        if (tryEndMission(MissionOutcome.Abandoned))
+        {
+            reportMissionEnding();
+        }
+    }
+
+    /// <summary>
+    /// Sends the one report of the recorded ending. A loss is reported whatever the round, while
+    /// leaving is reported only from FirstRoundReportedOnLeave: exiting in round 2 reports nothing,
+    /// exiting in round 3 does.
+    /// </summary>
+    private void reportMissionEnding()
+    {
+        switch (missionOutcome)
+        {
+            case MissionOutcome.Won:
+                Singleton<GlobalCallbacksManager>.Instance.singleplayerGameCompleted(MainSceneManager.getCurrentBuildIndex(), collectPlayedUnits(), GameTimeController.instance.getCurrentMissionTime());
+                break;
+            case MissionOutcome.Lost:
+                reportMissionFailed();
+                break;
+            case MissionOutcome.Abandoned:
+                if (CurrentRound >= FirstRoundReportedOnLeave)
+                {
+                    reportMissionFailed();
+                }
+                break;
+        }
+    }
+
+    private void reportMissionFailed()
+    {
+        Singleton<GlobalCallbacksManager>.Instance.singleplayerGameFailed(MainSceneManager.getCurrentBuildIndex(), collectPlayedUnits(), GameTimeController.instance.getCurrentMissionTime());
+    }
+
+    /// <summary>
+    /// The units of the earlier clones, followed by the current unit if cloning has started in this
+    /// round. With earlier units 3 and 1, leaving at the unit choice gives 3, 1.
+    /// </summary>
+    private List<int> collectPlayedUnits()
+    {
+        // Copied, so that adding the current unit never reaches CloningManager's own list.
+        List<int> playedUnits = new List<int>(CloningManager.Instance.getClonesUsed());
+        if (unitPlayedThisRound)
+        {
+            playedUnits.Add(playerUnit);
+        }
+        return playedUnits;
+    }
+    #endregion
+
     #region Other
-    /// <summary>
-    /// Reports a failure when lost is true, or when the mission is left from round 3 onward, unless
-    /// it was already won. Exiting in round 2 reports nothing; exiting in round 3 does.
-    /// </summary>
-    private void MissionFailed(bool lost = false)
-    {
-        if (CurrentRound >= 3 || lost)
-        {
-            if (!alreadyWon)
-            {
-                List<int> clonesRecord = CloningManager.Instance.getClonesUsed();
-                clonesRecord.Add(playerUnit);
-                Singleton<GlobalCallbacksManager>.Instance.singleplayerGameFailed(MainSceneManager.getCurrentBuildIndex(), clonesRecord, GameTimeController.instance.getCurrentMissionTime());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Pauses, prepares the clone records and reloads this scene for the next round.
+
+    /// <summary>
+    /// Pauses, prepares the clone records and reloads this scene for the next round. A mission that
+    /// has ended has no next round, so the call is then ignored.
     /// </summary>
     public override void StartNextRound()
     {
+        if (hasMissionEnded()) return;
+
         PauseGame();
         CloningManager.Instance.prepareForNextRound();
         Singleton<SceneTransitionManager>.Instance.goToScene(MainSceneManager.getCurrentBuildIndex());
